The menu music player does work on every frame for as long as it lives, although the only thing it ever does per frame is fade out after StopMusic. Since it survives scene loads, that cost runs through whole sessions in which nothing fades. A player that is merely playing should cost nothing per frame, and a fade step should touch the audio source no more than needed. The fade keeps its rate and still destroys the player at zero. It may start one frame later than today, and only the current player should advance it.

Update is the only per-frame code here, and its whole purpose is the fade that StopMusic requests. Unity still calls it on every frame of the player's life, because nothing ever tells the engine that there is no work. The class comment says the player is kept alive across scene loads, so those calls add up over a long time.

The idle call is not quite free either. Before it looks at isStoppingMusic, Update evaluates instance != null, and for a Unity object that is the overloaded comparison, which checks whether the native object still exists. So the dearer test comes first and the plain static bool second. With ten minutes of music at 60 frames per second, that makes 36000 calls from the engine, each doing the comparison and then finding the flag false. Swapping the two conditions would save the comparison but keep all the calls, so it only treats the smaller half.

What I want is for the engine not to call Update at all until a fade is due. A MonoBehaviour that is disabled gets no Update, so I set enabled to false at the very top of Awake and let StopMusic set it to true on the current instance, right after raising the flag. Disabling the component does not touch the AudioSource, which is a component of its own, so the music plays on. The same ten minutes then produce no Update calls at all.

A coroutine started from StopMusic is the obvious alternative. It would also remove the idle calls, but it allocates, it brings a second lifetime to reason about when a player is replaced in the middle of a fade, and it would make the public Update method disappear. Toggling enabled keeps the method and the flag where they are and needs very little new code. I keep isStoppingMusic rather than treating enabled as the fade state, because other code can switch a component on for its own reasons, and that must not silence the music.

The fade step itself can also be leaner. Today the subtraction reads audioInstance.volume and writes it, and the comparison with 0 reads it again, so there are three property calls into the engine per step. I compute the new value in a local called remaining, write it once and compare the local. The source clamps its volume at 0, so the clamped value is at or below 0 exactly when remaining is, and the decision comes out the same.

Take a player at volume 1 with a deltaTime of 0.02. Each step takes off 0.06, so the first leaves 0.94 under both the present and the new lines, and the seventeenth step is the one that reaches the end. At volume 0.05 the present code stores 0, reads 0 back and destroys the player. The new code gets a remaining of -0.01, writes it, which the source stores as 0, and destroys the player in the same step. Writing before the check matters, because Destroy only takes effect at the end of the frame and the source should already be silent by then.

I considered holding the fading volume in a static field and skipping the read altogether. That would ignore anything that sets the source's volume while the fade runs, whereas today the fade carries on from whatever the source holds. One read per step during a fade that lasts about a third of a second is a fair price for keeping that.

Replacement needs care because destruction is deferred. If a player with another clip takes over while the old one is fading, the old component is still enabled and may get one more Update in that frame. The takeover clears the flag, so the guard at the top of Update puts the old component to sleep. If StopMusic arrives again in that same frame, the flag is true but instance is the new player, and so the guard also compares this with instance. Today any component that is still awake advances the shared fade, so a step could be taken twice in a frame. ReferenceEquals suffices there and avoids the native check.

There is one visible shift in timing. Enabling a component while the frame's updates are already running probably means its first Update comes on the next frame, so a fade may start one frame later. The gallery, game and hub scene controllers all call StopMusic without using any result, so I accept that. A new instance with the same clip still leaves a running fade alone, since it only disables itself and destroys its own game object.

The class comment says StopMusic only sets a flag, which stops being true, so it has to describe the sleeping component. A play mode test should pin down that the component is disabled after Awake, enabled after StopMusic, and gone once the volume reaches 0. A second one should replace a fading player with a different clip and check that the new source keeps its full volume.

@@ -1,8 +1,10 @@
 /*
  * Keeps one music player alive across scene loads through static state. A new instance with the
  * same clip destroys itself so playback carries on, while a different clip destroys the old player
- * and starts over. StopMusic only sets a flag. Update then fades the volume by 3 per second and
- * destroys the player at 0, e.g. from volume 1 in about a third of a second.
+ * and starts over. The component stays disabled while the music just plays, so that Unity makes no
+ * Update calls for it. StopMusic sets a flag and enables the component. Update then fades the
+ * volume by 3 per second and destroys the player at 0, e.g. from volume 1 in about a third of a
+ * second.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 
 	void Awake()
 	{
+		// Update has nothing to do until StopMusic asks for a fade, so every player starts
+		// out disabled. The AudioSource is a separate component and plays regardless.
+		enabled = false;
+
 		if(instance != null && instance != this)
 		{
 			if (audioClip == instance.audioClip)
@@ -44,7 +50,8 @@
         audioInstance.volume = volume;
         audioInstance.Play();
 
-		// Taking over as the player cancels any pending fade.
+		// Taking over as the player cancels any pending fade. A replaced player that was
+		// fading may get one more Update before it is destroyed, and disables itself there.
 		isStoppingMusic = false;
 
 		DontDestroyOnLoad(gameObject);
@@ -60,7 +67,12 @@
 	public static void StopMusic()
 	{
 		if (instance != null && !isStoppingMusic)
+		{
 			isStoppingMusic = true;
+
+			// Wakes up Update, which runs the fade.
+			instance.enabled = true;
+		}
 	}
 
 	public static void PauseMusic()
@@ -75,19 +87,26 @@
             audioInstance.UnPause();
     }
 
+	// Called by Unity only while the component is enabled, which is during a fade.
 	public void Update()
 	{
-		if (instance != null && isStoppingMusic)
+		// Without a fade, or once another player has taken over, no more calls are needed.
+		if (!isStoppingMusic || !ReferenceEquals(this, instance))
 		{
-			audioInstance.volume -= Time.deltaTime*3;
-			if (audioInstance.volume <= 0)
-			{                
-				Destroy(instance.gameObject);
-				audioInstance = null;
-				instance = null;
-				isStoppingMusic = false;
-			}
+			enabled = false;
+			return;
 		}
+
+		// One read and one write of the source per step. The source clamps the volume at 0.
+		float remaining = audioInstance.volume - Time.deltaTime*3;
+		audioInstance.volume = remaining;
+		if (remaining > 0)
+			return;
+
+		Destroy(gameObject);
+		audioInstance = null;
+		instance = null;
+		isStoppingMusic = false;
 	}
 
 	public static void ChangeVolume(float volume)
